Upkeep of EDI jobs is left to each caller. Recovering stalled jobs handles one status per call, and completing finished job sets is a separate call that is easy to forget afterwards. Nothing checks the recovery arguments either. A zero or negative stall time treats every job in the status as stalled, including jobs being worked on right now, and recovering a status into itself is accepted without complaint.

Wanted: a single upkeep pass that takes a set of recovery rules and checks all of them before any job moves. It applies them in order, then completes the job sets that are done, and reports how many jobs left each stalled status. The existing single-status recovery should refuse the same bad arguments.

Today `RecoverStalledEDIEntityJobs` passes its three arguments straight to `DataAccess.RecoverStalledEDIJobs` and returns the count it gets back. `ProcessCompletedJobSets` is a separate pass-through. Its summary says it completes the job sets whose announced jobs are all complete or failed. So a scheduled upkeep routine has to call recovery once for every status it wants to unstick, and then remember to call the completion step. The completion step matters after recovery because a job moved to a failed status can be the last job a job set was waiting for. If that call is skipped, the set stays active until some later pass.

I see two problems in these lines. The first is that nothing looks at the arguments. Suppose `stallTime` is `TimeSpan.Zero` or negative. Then "stalled for longer than the stall time" probably holds for every job in the status, and jobs that a machine took a moment ago get pulled out from under it. The second is that `ediEntityJobStatus` and `recoverToStatus` may be the same value. At best that moves nothing. More probably it only touches the rows and resets whatever clock marks them as stalled, hiding real stalls. Neither call is ever what the caller means. The data layer is the wrong place to catch this, because the facade is where the intent is known.

The other problem is that there is no notion of an upkeep pass. The facade is the business object for these jobs, and the steps of a pass and their order are business logic. They belong here and should not be rebuilt in each scheduler.

I will add a small rule type, `EDIJobRecoveryRule`. It holds a stall time, the stalled status and the status to recover to, and it is immutable once built. I will also add a result type, `EDIMaintenanceResult`, which maps each stalled status to the number of jobs moved out of it and gives a total. The facade gets `RunEDIMaintenance(IEnumerable<EDIJobRecoveryRule>)`, which runs the whole pass. I am putting the two types in the same namespace ahead of the facade. They exist only to serve it, and callers will build rules without reaching into the class.

The pass runs in two phases. First every rule is checked, and only then is any rule applied. If the third of four rules were bad and I checked it inline, the first two would already have moved jobs. The caller would get an exception together with a half-done pass it cannot see. Checking everything up front means a refused pass moves nothing at all.

Each rule gets the same two checks the single-status call now gets: the stall time must be strictly positive, and the two statuses must differ. I am putting these in one internal static helper, `CheckRecovery`, next to the other internal statics. `RecoverStalledEDIEntityJobs` and the new pass then cannot drift apart. The helper throws `Encore.Exception.ArgumentException` with a message and a parameter name, which is the exception `GetEDIJob` already uses in this file.

The pass also refuses two rules for the same stalled status. Take rules A→B after 30 minutes and A→C after 2 hours. Applied in order, the first rule takes every job the second could ever see, so the second is dead. Reversed, the outcome depends on list order in a way nobody would guess from reading the rules. I treat that as a configuration mistake and reject it.

I thought about also rejecting chains, where one rule's target is another rule's source. That would forbid ordinary escalation ladders, for example "stuck in X goes back to Y" together with "stuck in Y too long goes to failed". A job that has just moved into Y was probably stamped at the move and will not look stalled again in the same pass. So I allow chains and apply the rules in the caller's order. The summary says the order is kept.

A null rule list or a null element is refused with the same exception type. There is nothing sensible to guess in either case, and failing before any job moves is the behaviour I want anyway. An empty list is fine: the pass recovers nothing and still completes finished job sets, so the result reports a total of zero.

After the rules run, the pass calls `DataAccess.ProcessCompletedJobSets()` directly, next to the recovery calls. This puts the completion step in the same unit as the recoveries that can trigger it. The existing public `ProcessCompletedJobSets` stays unchanged for callers who only want that step.

The single-status method keeps its name and signature. The legacy import facade still forwards to it with the same three arguments, and it gets the same count for every valid call. The only visible difference is for calls that were wrong to begin with. `RecoverStalledEDIEntityJobs(TimeSpan.Zero, s, t)` used to go straight to the data layer and probably move every job in `s`. Now it throws `ArgumentException` naming `stallTime`, with the message "The stall time must be positive, not 00:00:00.". A call such as `RecoverStalledEDIEntityJobs(TimeSpan.FromMinutes(30), s, s)` now throws naming `recoverToStatus`. The task asks for this, and I am updating the method's summary to say so.

Here is a worked example of the new pass. Take the rules (20 minutes, A→B) and (6 hours, B→F). Suppose the data layer moves 3 jobs for the first rule and 1 for the second. The result then maps A to 3 and B to 1, the total is 4, and finished job sets are completed afterwards. With the rules (20 minutes, A→B) and (1 hour, A→F), the pass throws before touching anything, and the message names status A as recovered by more than one rule.

Tests should pin down several things. A non-positive stall time and equal statuses are refused both by the single call and inside a rule. A pass with one bad rule anywhere in the list reaches the data access zero times. Duplicate stalled statuses are refused. Rules are applied in list order, and the counts are keyed by stalled status. The completion step runs exactly once per successful pass, including a pass with no rules. A positive stall time with distinct statuses still returns exactly what the data layer returns.

@@ -11,6 +11,41 @@
 
 namespace Encore.BulkImport
 {
+    /// <summary>One step of EDI job upkeep: jobs that sit in a status longer than the stall time are moved to
+    /// another status.</summary>
+    public class EDIJobRecoveryRule
+    {
+        public EDIJobRecoveryRule(TimeSpan stallTime, EDIJobStatus stalledStatus, EDIJobStatus recoverToStatus)
+        {
+            StallTime = stallTime;
+            StalledStatus = stalledStatus;
+            RecoverToStatus = recoverToStatus;
+        }
+
+        public TimeSpan StallTime { get; private set; }
+
+        public EDIJobStatus StalledStatus { get; private set; }
+
+        public EDIJobStatus RecoverToStatus { get; private set; }
+    }
+
+    /// <summary>What one upkeep pass of EDI jobs did.</summary>
+    public class EDIMaintenanceResult
+    {
+        public EDIMaintenanceResult()
+        {
+            RecoveredJobCounts = new Dictionary<EDIJobStatus, int>();
+        }
+
+        /// <summary>The number of jobs moved out of each stalled status.</summary>
+        public Dictionary<EDIJobStatus, int> RecoveredJobCounts { get; private set; }
+
+        public int TotalRecoveredJobCount
+        {
+            get { return RecoveredJobCounts.Values.Sum(); }
+        }
+    }
+
     /// <summary>The business object of EDI bulk imports: the jobs that bring a DME's records into Encore.</summary>
     public class BulkImportFacade
     {
@@ -39,6 +74,21 @@
             get { return SecurityFactory.GetSecurityBaseInstance().CurrentUserCompanyID; }
         }
 
+        /// <summary>Refuses a recovery that would move jobs that are not stalled, or move them nowhere.</summary>
+        internal static void CheckRecovery(TimeSpan stallTime, EDIJobStatus stalledStatus, EDIJobStatus recoverToStatus)
+        {
+            if (stallTime <= TimeSpan.Zero)
+            {
+                // With no stall time every job in the status counts as stalled, including jobs being worked on.
+                throw new Encore.Exception.ArgumentException("The stall time must be positive, not " + stallTime + ".", "stallTime");
+            }
+            if (stalledStatus == recoverToStatus)
+            {
+                throw new Encore.Exception.ArgumentException("Jobs in status " + stalledStatus + " cannot be recovered to the same status.",
+                    "recoverToStatus");
+            }
+        }
+
         public void GetEntityMappings(int companyId, EntityType entityType, out List<EntityMapping> entityMappings)
         {
             entityMappings = DataAccess.GetEntityMappings(companyId, entityType, 0, 0);
@@ -165,10 +215,50 @@
             DataAccess.ProcessCompletedJobSets();
         }
 
-        /// <summary>Moves jobs stalled in a status to another; returns their number.</summary>
+        /// <summary>Moves jobs stalled in a status to another; returns their number. Refused when the stall time is
+        /// not positive or both statuses are the same.</summary>
         public int RecoverStalledEDIEntityJobs(TimeSpan stallTime, EDIJobStatus ediEntityJobStatus, EDIJobStatus recoverToStatus)
         {
+            CheckRecovery(stallTime, ediEntityJobStatus, recoverToStatus);
             return DataAccess.RecoverStalledEDIJobs(stallTime, ediEntityJobStatus, recoverToStatus);
+        }
+
+        /// <summary>One upkeep pass: applies the recovery rules in their order, then completes the job sets that are
+        /// done. All rules are checked first, so a refused pass moves no jobs.</summary>
+        public EDIMaintenanceResult RunEDIMaintenance(IEnumerable<EDIJobRecoveryRule> recoveryRules)
+        {
+            if (recoveryRules == null)
+            {
+                throw new Encore.Exception.ArgumentException("No recovery rules.", "recoveryRules");
+            }
+            List<EDIJobRecoveryRule> rules = recoveryRules.ToList();
+
+            HashSet<EDIJobStatus> stalledStatuses = new HashSet<EDIJobStatus>();
+            foreach (EDIJobRecoveryRule rule in rules)
+            {
+                if (rule == null)
+                {
+                    throw new Encore.Exception.ArgumentException("A recovery rule is missing.", "recoveryRules");
+                }
+                CheckRecovery(rule.StallTime, rule.StalledStatus, rule.RecoverToStatus);
+                if (!stalledStatuses.Add(rule.StalledStatus))
+                {
+                    // The earlier rule would take every job the later one could see.
+                    throw new Encore.Exception.ArgumentException("More than one rule recovers jobs in status " + rule.StalledStatus + ".",
+                        "recoveryRules");
+                }
+            }
+
+            EDIMaintenanceResult result = new EDIMaintenanceResult();
+            foreach (EDIJobRecoveryRule rule in rules)
+            {
+                result.RecoveredJobCounts[rule.StalledStatus] =
+                    DataAccess.RecoverStalledEDIJobs(rule.StallTime, rule.StalledStatus, rule.RecoverToStatus);
+            }
+
+            // A recovered job may have been the last one a job set waited for.
+            DataAccess.ProcessCompletedJobSets();
+            return result;
         }
     }
 }
